When a parasite refuses to be swallowed by the boss, the console message is often misleading. A missing sprite renderer is reported as a missing boss action machine, a missing body part does not say which part, and no message identifies the parasite or boss involved. Each refusal should state its real cause and the objects concerned, so setup mistakes can be traced. When a parasite is refused must not change.

GetEatenByBoss opens with a chain of checks that each log an error and return. The last two branches test different things, boss.bossActionMachine and lwfRenderer, yet log exactly the same text. A null renderer therefore sends whoever reads the console to the boss's action machine, which that branch has just found to be present. The later check on attachedPart is accurate but thin: it names the field in this class and not the boss part that should have filled it. Every message also ends in "Parasite weapon scrit", with no object name and no context object, so with several parasites in play there is nothing to tell them apart.

The smallest repair would be to correct the one copied string. That removes the false statement but leaves the other messages as vague as they are, and six hand-written strings are how the copy slipped in to begin with. I prefer one small private method that builds the common part of the sentence, while each branch supplies only its reason. It also takes a context object, which Debug.LogError accepts as a second argument, so clicking the console entry leads to the object that needs attention: the parasite for its own collider, rigidbody or renderer, the boss for its action machine or body parts.

Take a parasite called Worm that touches a boss called Ogre while lwfRenderer is null and everything else is set. Today the console shows "boss.bossActionMachine is NULL. Parasite weapon scrit". With the new lines it shows "Parasite weapon Worm cannot be eaten by Ogre: " followed by a reason about the sprite's MeshRenderer. That reason offers two explanations, contact before StartAnimation has run or a sprite without such a renderer, because the null field alone cannot separate them. For the attached part, if randFloat is 0.2 and the boss has no head, the present text is "attachedPart is NULL. Parasite weapon scrit"; the new reason is "the BossScript has no head assigned." A value of 0.5 or more gives "body" instead, so the comparison must stay in step with the one that picks the part.

The null boss branch needs care, since building a message from the boss's name would throw in the very case being reported. The helper falls back to "the boss" there, and that branch passes the parasite as context. The conditions, their order and the early returns all stay, so a parasite is refused in exactly the same cases and these remain errors and not warnings. Only the wording and the context object differ; anything that matches the old strings would notice, though that is unlikely for console text.

A test should pin down that a null lwfRenderer produces a message mentioning the MeshRenderer and not bossActionMachine, that a boss lacking only its head yields "head" for a low roll, and that a null boss logs an error without throwing.

@@ -104,21 +104,31 @@
 		}
 	}
 
+	// Reports why the parasite was not swallowed. The context is the object that needs attention, so
+	// that clicking the console entry leads to it.
+	private void LogCannotBeEaten(BossScript boss, string reason, Object context) {
+		string bossName = (boss == null) ? "the boss" : boss.gameObject.name;
+		Debug.LogError("Parasite weapon " + gameObject.name + " cannot be eaten by "
+			+ bossName + ": " + reason, context);
+	}
+
 	private void GetEatenByBoss(BossScript boss) {
 		if (boss == null) {
-			Debug.LogError("Boss is NULL. Parasite weapon scrit");
+			LogCannotBeEaten(boss, "no BossScript was given.", this);
 			return;
 		} else if (collider == null) {
-			Debug.LogError("collider is NULL. Parasite weapon scrit");
+			LogCannotBeEaten(boss, "the parasite has no Collider.", this);
 			return;
 		} else if (GetComponent<Rigidbody>() == null) {
-			Debug.LogError("Rigidbody is NULL. Parasite weapon scrit");
+			LogCannotBeEaten(boss, "the parasite has no Rigidbody.", this);
 			return;
 		} else if (boss.bossActionMachine == null) {
-			Debug.LogError("boss.bossActionMachine is NULL. Parasite weapon scrit");
+			LogCannotBeEaten(boss, "the BossScript has no bossActionMachine.", boss);
 			return;
 		} else if (lwfRenderer == null) {
-			Debug.LogError("boss.bossActionMachine is NULL. Parasite weapon scrit");
+			// A null renderer has two possible causes that cannot be told apart here.
+			LogCannotBeEaten(boss, "the sprite's MeshRenderer is not cached. Either contact came "
+				+ "before StartAnimation had run, or lwfSprite has no MeshRenderer.", this);
 			return;
 		}
 
@@ -145,7 +155,9 @@
 		attachedPart = newParent;
 
 		if (attachedPart == null) {
-			Debug.LogError("attachedPart is NULL. Parasite weapon scrit");
+			// Same split as the coin flip above, to name the part that was picked.
+			string missingPart = (randFloat >= 0.5f) ? "body" : "head";
+			LogCannotBeEaten(boss, "the BossScript has no " + missingPart + " assigned.", boss);
 			return;
 		}
 
